The high-pass and power entries each carry their own copy of the rule that lets an optional flag hide the value, and only the high-pass copy explains how a missing or non-bool flag is treated. The rule should be stated once, with its explanation, so the two entries cannot drift apart. The displayed text must stay exactly as it is for every input.

The HPFSettings branch and the power branch both begin with the same test. Each checks that the array is long enough, reads a slot as a nullable bool into a local called impedanceActive, and returns a dash when GetValueOrDefault(true) comes out false. The only real differences are the slot, 8 for high-pass and 9 for power, and the matching length bound, 9 and 10. The comment saying that a missing or non-bool flag counts as active sits only in the high-pass copy, so someone reading the power branch has to work out the default again.

The risk is in the details that look incidental. The length bound must always be one more than the slot, and the default must be true, not false. If one copy were adjusted and the other forgotten, the two entries would treat the same kind of flag differently with nothing to show whether that was intended. I want the bound to follow from the slot number, so a caller supplies one number and cannot mismatch the pair.

A small private method taking the array and the slot covers this. I name it isHiddenByFlag, in the lower camel case that getSafeString uses, and place it just before that helper. It answers a yes or no question and leaves the dash to each branch, because returning the text from the helper would force the branches to distinguish "hidden" from "carry on" through a null or similar. Reading both flags up front before looking at the type would also remove the repetition, but it would evaluate a flag the current entry does not use and separate the rule from the place it applies. I leave the zero check on slot 2 in the power branch alone, since it is a different rule with a different default.

The boundaries need care. Take a high-pass entry with nine values, slot 3 holding 80.0 and slot 8 holding false: today the length test passes, the flag is false and the result is a dash; afterwards 9 is not less than or equal to 8, the flag is read and the result is still a dash. With slot 8 holding true, or something that is not a bool, both give "80". For a power entry with nine values, the present test for ten fails and the flag is skipped; in the new method 9 is less than or equal to slot 9, so it reports not hidden and the branch goes on to read slot 2 as before.

A test should pin down those cases for both entry types: the flag slot absent, null, a non-bool object, true, and an explicit false, with only the last one hiding the value. It is also worth checking that a false in slot 8 does not hide a power entry and a false in slot 9 does not hide a high-pass one, because passing the wrong slot is the one mistake this arrangement still allows.

@@ -51,14 +51,8 @@
 
             if (type == typeof(HPFSettings))
             {
-                if (values.Length >= 9)
-                {
-                    var impedanceActive = values[8] as bool?;
-                    // A missing or non-bool flag counts as active, so only an explicit false hides
-                    // the value.
-                    if (!impedanceActive.GetValueOrDefault(true))
-                        return "-";
-                }
+                if (isHiddenByFlag(values, 8))
+                    return "-";
 
                 return getSafeString(values[3]);
             }
@@ -68,12 +62,8 @@
 
             if (type == typeof(PowerSettings))
             {
-                if (values.Length >= 10)
-                {
-                    var impedanceActive = values[9] as bool?;
-                    if (!impedanceActive.GetValueOrDefault(true))
-                        return "-";
-                }
+                if (isHiddenByFlag(values, 9))
+                    return "-";
 
                 // Here a missing slot 2 defaults to 0, which gives a dash.
                 double rval = (values[2] as double?).GetValueOrDefault();
@@ -101,6 +91,19 @@
         }
 
         /// <summary>
+        /// Tells whether the optional flag in the given slot hides the value. An absent slot and a
+        /// missing or non-bool flag count as active, so only an explicit false hides the value.
+        /// </summary>
+        private bool isHiddenByFlag(object[] values, int slot)
+        {
+            if (values.Length <= slot)
+                return false;
+
+            var impedanceActive = values[slot] as bool?;
+            return !impedanceActive.GetValueOrDefault(true);
+        }
+
+        /// <summary>
         /// Doubles keep at most one decimal, so 4.0 shows as "4" and 8.16 as "8.2". Other objects
         /// use ToString, and null gives a dash.
         /// </summary>
